Adjusting one of the six built-in role list-field limits during an install is awkward today. A caller can hand extra limit records to the list-limit step, but they are always appended after the built-ins. A record meant to override a default for the same user, department and role ends up as a second entry beside the default rather than in its place. Callers need a way to ask that such records replace the matching built-in ones. Calls that pass only a list and an edition name must keep today's append-only behaviour exactly.

Today the list-limit step builds six Initial_Belrator_UserLimitNewModel records into UserList. It aliases that list as TopCList and, when the caller supplied TopCLimitList, calls AddRange to put the caller's records after the built-ins. The merged list then goes to base.Initial_Belrator_UserLimitNew. The comment in that block says it plainly: duplicates are not filtered here. So the only thing a caller can do is add. It cannot adjust a default.

That matters because the built-ins are not unique on F_UserID. The first two share the F_UserID key and differ in department and role. The last four share another F_UserID key. The natural identity of a record is therefore the triple of F_UserID, F_DepartmentId and F_RoleId. A caller wanting a different limit for one of those combinations gets both the default and its own record in the list the base receives.

Here is a concrete case. Say a caller passes one record whose user, department and role come from the same StringResources keys as the second built-in (3190989, 3206907 and 3206958). Under the present lines, the base gets seven records, with the default at index 1 and the caller's record at index 6. What I want, when the caller asks for it, is a list of six in which index 1 holds the caller's record. If the caller's record matches no built-in, both behaviours give seven records with the caller's record last.

I could make every call filter duplicates, but that changes what existing callers get, and the task says two-argument calls keep today's behaviour exactly. So the choice has to be opt-in. Rather than a new type or a settings object, I add an overload taking a bool, ReplaceBuiltIn, between the list and the edition name. The existing two-argument overload keeps its signature and simply forwards with false. The parameterless override still calls the two-argument one with null, and its comment about only the six built-ins reaching the base stays true.

The list-building body moves into the three-argument overload, which is where the decision is made. With ReplaceBuiltIn false, the else branch does exactly what the code does now: AddRange of the caller list, no filtering. The comment about duplicates moves there, qualified to say it applies when replacement is not requested. With ReplaceBuiltIn true, I walk the caller's records in order. For each one I look for a built-in with the same three fields. A match overwrites that slot in place. Anything else is appended with Add, in the caller's order.

I considered whether unmatched caller records should go before or after the built-ins in replace mode. After is the only choice consistent with the append mode and with the header comment's statement that this layer's content comes first. The replaced records keep the built-in's position, so the base still sees the defaults' ordering.

The lookup is limited to the first BuiltInCount entries, captured before the loop as TopCList.Count, which is six here. That restriction matters. Without it, an unmatched caller record appended earlier in the loop could be found by a later caller record with the same key. The later one would overwrite it, and replace mode would quietly start deduplicating caller records among themselves. I do not want that. Only defaults are replaceable, and caller duplicates that match no built-in are passed through as they are today.

Within the built-in range, two caller records can match the same default. The first overwrites the slot. The second compares against what is now in the slot, which has the same key, so it overwrites again. The last one wins, which is the least surprising rule for "replace" and needs no extra bookkeeping.

The comparison lives in a small private static helper placed after the method, inside the same region. It returns -1 for a null caller item, and it skips null slots, though the built-ins are never null. Null caller entries therefore fall through to Add, exactly as AddRange would have included them. I compare with string.Equals, which is ordinal and null-safe, so two records that both leave a field null still match on that field. The three fields are all filled from StringResources.GetText, which returns text, so an ordinal comparison of those values is the right notion of "same". I deliberately do not include the integer-keyed fields like F_KeyValue in the identity, because the built-ins differ in every one of them and a caller adjusting a default would naturally change those too.

The aliasing comment before the if block needs mending. It currently says AddRange grows the built-in list itself. With the new branch, the list is either grown or has slots overwritten, and in both cases UserList is the object being changed. Setting TopCLimitList to null after either branch stays, with its note that the caller's own list is untouched. That remains true, because the loop only reads from it.

The comment just before the base call also needs care. It says the base gets the merged list and, with no caller input, exactly the six records. That still holds. I extend it to state the replace-mode count: six plus the caller records that matched no built-in. The file header describes the list-limit step as six fixed records with caller content after them. I add a sentence there that a caller may instead have matching records take the built-ins' places, so the header does not contradict the new overload.

Nothing changes in the table-data step, in the generated SQL, or in which base method is called and with what edition name. The base still receives a List of the same model type. Overload resolution stays unambiguous. The two-argument call from the parameterless override binds to (List, string), the forwarding call with a literal false binds to the new (List, bool, string), and base.Initial_Belrator_UserLimitNew(TopCList, EditionName) is untouched.

A test should pin down several things. A two-argument call with one record matching the second built-in still yields seven records, the last being the caller's. The same record through the three-argument overload with true yields six, with the caller's object at index 1. An unmatched record yields seven in either mode. Two caller records that match the same built-in leave the second one in the slot. Two identical unmatched caller records both survive in replace mode. A null entry in the caller list is appended rather than throwing. Passing a null list with true gives exactly the six built-ins.

@@ -4,6 +4,8 @@
  * content in front of whatever the caller supplied, then calls the base method of the same name.
  * For the table-data step, the content is SQL generated from an Initial_SQLTableInstallData
  * object. For the list-limit step, it is six fixed Initial_Belrator_UserLimitNewModel records.
+ * A list-limit caller may instead ask that its records with the same user, department and role
+ * take the place of the matching built-in records rather than being appended after them.
  */
 using System.Collections.Generic;
 using SQLBuilder.Model;
@@ -86,7 +88,19 @@
 		/// <summary>
 		/// 148,2018/4/10- 角色列表字段设置初始限制(用于列表中查询)[引用版本]
 		/// </summary>
+		/// <param name="TopCLimitList">调用方追加的限制记录</param>
 		public bool Initial_Belrator_UserLimitNew(List<Initial_Belrator_UserLimitNewModel> TopCLimitList, string EditionName)
+		{
+			// Caller records are appended after the built-ins without replacing any of them.
+			return Initial_Belrator_UserLimitNew(TopCLimitList, false, EditionName);
+		}
+
+		/// <summary>
+		/// 148,2018/4/10- 角色列表字段设置初始限制(用于列表中查询)[引用版本]
+		/// </summary>
+		/// <param name="TopCLimitList">调用方追加的限制记录</param>
+		/// <param name="ReplaceBuiltIn">为 true 时,用户、部门、角色与内置记录相同的调用方记录替换该内置记录</param>
+		public bool Initial_Belrator_UserLimitNew(List<Initial_Belrator_UserLimitNewModel> TopCLimitList, bool ReplaceBuiltIn, string EditionName)
 		{
 			// Every field value except the creator fields comes from StringResources.GetText or
 			// IntConstants.GetInt by numeric key. Changing a record means changing its keys, not
@@ -236,22 +250,69 @@
 				F_CreateUserId = "",
 				F_CreateUserName = ""
 			});
-			// TopCList points to the same list object as UserList rather than a copy, so AddRange
-			// below grows the built-in list itself.
+			// TopCList points to the same list object as UserList rather than a copy, so the
+			// appending or replacing below changes the built-in list itself.
 			List<Initial_Belrator_UserLimitNewModel> TopCList = UserList;
 			if (TopCLimitList != null)
 			{
-				// Caller records are appended after the six built-ins, so the base sees the
-				// defaults first. Duplicates are not filtered here.
-				TopCList.AddRange(TopCLimitList);
+				if (ReplaceBuiltIn)
+				{
+					// A caller record matching a built-in on F_UserID, F_DepartmentId and F_RoleId
+					// takes that record's position; the last such caller record wins. Unmatched
+					// caller records are appended after the built-ins in the caller's order.
+					int BuiltInCount = TopCList.Count;
+					foreach (Initial_Belrator_UserLimitNewModel TopCItem in TopCLimitList)
+					{
+						int MatchIndex = FindBuiltInLimitIndex(TopCList, BuiltInCount, TopCItem);
+						if (MatchIndex >= 0)
+						{
+							TopCList[MatchIndex] = TopCItem;
+						}
+						else
+						{
+							TopCList.Add(TopCItem);
+						}
+					}
+				}
+				else
+				{
+					// Caller records are appended after the six built-ins, so the base sees the
+					// defaults first. Without replacement, duplicates are not filtered here.
+					TopCList.AddRange(TopCLimitList);
+				}
 				// This clears only the local parameter. The caller's own list object and its
 				// contents are not modified.
 				TopCLimitList = null;
 			}
 
 			// The base gets the merged list. With no caller input, it contains exactly the six
-			// records above.
+			// records above. With replacement, it holds six records plus the caller records that
+			// matched no built-in.
 			return base.Initial_Belrator_UserLimitNew(TopCList, EditionName);
+		}
+
+		/// <summary>
+		/// 在内置记录范围内查找用户、部门、角色相同的记录位置
+		/// </summary>
+		/// <returns>位置,未找到时为 -1</returns>
+		private static int FindBuiltInLimitIndex(List<Initial_Belrator_UserLimitNewModel> LimitList, int BuiltInCount, Initial_Belrator_UserLimitNewModel Item)
+		{
+			if (Item == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < BuiltInCount; i++)
+			{
+				Initial_Belrator_UserLimitNewModel BuiltIn = LimitList[i];
+				if (BuiltIn != null
+					&& string.Equals(BuiltIn.F_UserID, Item.F_UserID)
+					&& string.Equals(BuiltIn.F_DepartmentId, Item.F_DepartmentId)
+					&& string.Equals(BuiltIn.F_RoleId, Item.F_RoleId))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
